The default of each setting is written only inside its getter, so no other code can ask for it. Screens that offer "restore defaults" have to repeat values such as "Ctrl+F6" by hand, and those copies go stale when a default changes. AppConfig should be able to tell a caller a stored setting's default without saving anything, and to put one section's preferences back to their defaults. Language, auto-run, details of the last recording and upload account or server details must survive a restore. Settings already at their default should be neither written nor announced, and ordinary reads must behave as before.

Each stored setting is a static property whose getter passes a section and a default to Get, and Get hands both to Ini.Get. That default is a literal inside the accessor. HotkeyRecStop says "Ctrl+F6", HotkeyScreenshot says "Ctrl+Q", CaptureConfirmBeforeUpload says true. Nothing outside the accessor can learn the literal unless the key happens to be absent from the file, because once a value is stored the getter returns the stored one.

That matters as soon as some screen wants to restore defaults. I know that the hotkey settings control picks "Ctrl+F6" itself when it resets, instead of reading HotkeyRecStartStop, and that an options form assigns true to CaptureConfirmBeforeUpload. Both match the getters today, but only because someone typed the same value twice. If a default changes in AppConfig, the restored value and the fresh-install value drift apart without any compile error.

So there are two needs. A form that only previews the defaults must be able to read one without touching the file, since the user may still cancel. A form that really restores must be able to put a whole section back in one call, without listing every property and every value itself.

The first design I consider is a set of named constants, one per setting, which the getters and the restore code would share. It is explicit, but it moves every default away from the property it belongs to and adds a second name for each setting. A new property could still be written with a literal by habit, and then the constants would no longer be complete. The defaults already have one good home, so I would rather make that home readable than build another.

The second candidate is to delete the stored keys and let the getters fall back. That fits the file format, but the code here only uses Ini.Get and Ini.Write, and I don't want to assume that writing null removes a key. Deleting would also bypass the setters, so listeners registered for property changes would hear nothing.

What I settle on is a short-lived mode. A private flag, readingDefaults, makes every Get overload return the default it was given instead of going to Ini. DefaultOf turns the flag on, runs the caller's read, and puts the earlier state back. A caller writes DefaultOf(() => AppConfig.HotkeyRecStop) and the property's own accessor supplies the answer, so it can't disagree with what a fresh install reads.

The flag is hidden state, so it needs care in two respects. It is marked ThreadStatic, because a recording thread may well read settings while a form asks for a default, and that thread must keep seeing the file. It is also restored in a finally block, to its previous value and not simply to false, so a read that throws can't leave the mode on and a nested call doesn't end the outer one early.

Restoring goes through a small private helper, Restore, which takes the getter and the setter of one property. It fetches the default, reads the current value normally, and calls the setter only when the two differ. The setter runs after DefaultOf has returned, so a handler it triggers reads the file as usual. Because the ordinary setter does the writing, the key name, the stored format and the change announcement are the same as for any other assignment.

The comparison in Restore is not redundant with the one in the setters. The string version of Set compares the new value with what Ini.Get returns when given "" as the default. Suppose HotkeyScreenshot has no key in the file. Its getter already returns "Ctrl+Q", yet assigning "Ctrl+Q" compares "" with "Ctrl+Q", writes the key and announces a change that nobody can observe. Under Restore the current value and the default are both "Ctrl+Q", so the file stays as it is and no event goes out.

Take a stored value next: the file holds HotkeyRecStop as "Ctrl+F9". Today the property returns "Ctrl+F9" and there is no way to get "Ctrl+F6" out of AppConfig. With the new code, DefaultOf on that property gives "Ctrl+F6" while the property itself still returns "Ctrl+F9". ResetHotkey then writes "Ctrl+F6" and raises HotkeyRecStop once. A second ResetHotkey finds both values equal and does nothing.

Colors are the one type where equality is stricter than it looks. A Color read back from the file may not equal Color.Red under object.Equals even when the channels match, since a named color and one built from numbers compare as different. In that case Restore calls the setter needlessly, and the setter probably settles it by comparing ARGB values; that is worth confirming with a test. The values come out right either way, so I don't add a special case to the helper.

Not everything in a section is a preference. ResetRec leaves RecLastRecordType, RecLastRecordRegion and RecLastRecordAudioFormat alone, because they remember what the user did last. ResetUpload restores only the four on/off switches and keeps the account and server fields, including UploadFtpPort, whose "21" belongs with the server it was entered for. ResetApp skips the language, and also AppAutoRunWhenWindowsStart, which probably goes together with a startup registration made elsewhere; flipping the stored flag alone could leave the two disagreeing.

There are limits I accept and document. DefaultOf on a property that is not stored, such as AppExiting, just returns its current value, because no Get is involved. A reset announces settings one by one, so a handler that reacts to the first event can still read the old value of a later one. That is already how consecutive assignments behave, and batching events would be a separate decision. The existing screens keep compiling and can move over to the new methods at their own pace.

Tests should point Ini at a temporary file. They should pin that DefaultOf returns the listed default with a different value stored, that the stored value is still read afterwards even when the read throws, and that another thread reads the file meanwhile. For the resets, they should check that a changed setting returns to its default with one event, that a section with no keys stays without keys and raises nothing, and that the last-recording, language, auto-run and account values survive. One more case, comparing each reset property with its DefaultOf result, would catch a property wired to the wrong setter.

@@ -2,7 +2,8 @@
  * Each setting is a static property whose section is written in its accessor, and whose key is the
  * property's own name, supplied by CallerMemberName. The static constructor points Ini at the file
  * before any accessor runs, unless a path was already set. Getters go to the file on every read
- * and return the listed default when the key is absent. Setters compare with the stored value
+ * and return the listed default when the key is absent; only while DefaultOf runs do they skip the
+ * file and return that default at once. Setters compare with the stored value
  * first, and all change events go out through one shared notifier that callers subscribe to with
  * the Register and Unregister methods.
  */
@@ -19,7 +20,8 @@
     /// The program's settings. Each one is kept in the INI file ScreenRecorder.ini in the user's
     /// app-data folder (through Ini): a getter reads the file, a setter writes it at once and then
     /// announces the change under the property's own name to RegisterPropertyChangedHanler
-    /// subscribers. Setting an equal value writes and announces nothing.
+    /// subscribers. Setting an equal value writes and announces nothing. DefaultOf tells what a
+    /// getter falls back to, and the Reset methods put the preferences of one section back to it.
     /// </summary>
     internal static class AppConfig
     {
@@ -36,6 +38,13 @@
         /// PropertyName.
         /// </summary>
         private static readonly Notifier notifier = new Notifier();
+
+        /// <summary>
+        /// True while DefaultOf runs its read: the Get methods then return the default they are
+        /// given. It is kept per thread, so other threads go on reading the file meanwhile.
+        /// </summary>
+        [ThreadStatic]
+        private static bool readingDefaults;
 
         static AppConfig()
         {
@@ -104,6 +113,25 @@
         public static bool AppExiting { get; set; }
 
         /// <summary>
+        /// Returns the default of a stored setting, whatever the file holds, and changes nothing.
+        /// For example, DefaultOf(() => AppConfig.HotkeyRecStop) is "Ctrl+F6". A property that is
+        /// not stored has no default, so reading one here gives its current value.
+        /// </summary>
+        public static T DefaultOf<T>(Func<T> read)
+        {
+            bool outer = readingDefaults;
+            readingDefaults = true;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                readingDefaults = outer;
+            }
+        }
+
+        /// <summary>
         /// The webcam picked in the settings panel; compared by reference, so not stored.
         /// </summary>
         public static GarbeNor.Record.WebCamDevice SelectedWebcam { get; set; }
@@ -124,9 +152,27 @@
         public static bool AppExitConfirm { get { return Get("App", true); } set { Set("App", value); } }
         public static bool AppHotkeyErrorTip { get { return Get("App", true); } set { Set("App", value); } }
 
+        /// <summary>
+        /// Leaves AppLanguage and AppAutoRunWhenWindowsStart as they are: neither should change as
+        /// a side effect of restoring the other preferences.
+        /// </summary>
+        public static void ResetApp()
+        {
+            Restore(() => AppCloseToTray, v => AppCloseToTray = v);
+            Restore(() => AppExitConfirm, v => AppExitConfirm = v);
+            Restore(() => AppHotkeyErrorTip, v => AppHotkeyErrorTip = v);
+        }
+
         public static bool CaptureConfirmBeforeUpload { get { return Get("Capture", true); } set { Set("Capture", value); } }
         public static bool CaptureHideInterface { get { return Get("Capture", true); } set { Set("Capture", value); } }
         public static bool CaptureIncludeCursor { get { return Get("Capture", false); } set { Set("Capture", value); } }
+
+        public static void ResetCapture()
+        {
+            Restore(() => CaptureConfirmBeforeUpload, v => CaptureConfirmBeforeUpload = v);
+            Restore(() => CaptureHideInterface, v => CaptureHideInterface = v);
+            Restore(() => CaptureIncludeCursor, v => CaptureIncludeCursor = v);
+        }
 
         public static bool HotkeyEnabled { get { return Get("Hotkey", true); } set { Set("Hotkey", value); } }
         public static string HotkeyScreenshot { get { return Get("Hotkey", "Ctrl+Q"); } set { Set("Hotkey", value); } }
@@ -140,9 +186,31 @@
         public static string HotkeyRecPauseResume { get { return Get("Hotkey", "Ctrl+F7"); } set { Set("Hotkey", value); } }
         public static string HotkeyRecToolbarShowHide { get { return Get("Hotkey", "Ctrl+Alt+E"); } set { Set("Hotkey", value); } }
 
+        /// <summary>
+        /// Changes are announced one at a time, so a handler called for the first key can still
+        /// read the old value of a later one.
+        /// </summary>
+        public static void ResetHotkey()
+        {
+            Restore(() => HotkeyEnabled, v => HotkeyEnabled = v);
+            Restore(() => HotkeyScreenshot, v => HotkeyScreenshot = v);
+            Restore(() => HotkeyRecStart, v => HotkeyRecStart = v);
+            Restore(() => HotkeyRecStop, v => HotkeyRecStop = v);
+            Restore(() => HotkeyRecStartStop, v => HotkeyRecStartStop = v);
+            Restore(() => HotkeyRecPauseResume, v => HotkeyRecPauseResume = v);
+            Restore(() => HotkeyRecToolbarShowHide, v => HotkeyRecToolbarShowHide = v);
+        }
+
         public static string OutputAutoSaveDir { get { return Get("Output", ""); } set { Set("Output", value); } }
         public static string OutputTempDir { get { return Get("Output", ""); } set { Set("Output", value); } }
         public static string OutputVideoFileFormat { get { return Get("Output", "WMV"); } set { Set("Output", value); } }
+
+        public static void ResetOutput()
+        {
+            Restore(() => OutputAutoSaveDir, v => OutputAutoSaveDir = v);
+            Restore(() => OutputTempDir, v => OutputTempDir = v);
+            Restore(() => OutputVideoFileFormat, v => OutputVideoFileFormat = v);
+        }
 
         public static bool RecAnimateButtonEnabled { get { return Get("Rec", false); } set { Set("Rec", value); } }
         public static bool RecAnimateClickEnabled { get { return Get("Rec", false); } set { Set("Rec", value); } }
@@ -181,6 +249,43 @@
         public static string RecLastRecordRegion { get { return Get("Rec", ""); } set { Set("Rec", value); } }
         public static string RecLastRecordAudioFormat { get { return Get("Rec", "MP3"); } set { Set("Rec", value); } }
 
+        /// <summary>
+        /// Leaves the RecLastRecord settings as they are: they remember the last recording and are
+        /// not preferences.
+        /// </summary>
+        public static void ResetRec()
+        {
+            Restore(() => RecAnimateButtonEnabled, v => RecAnimateButtonEnabled = v);
+            Restore(() => RecAnimateClickEnabled, v => RecAnimateClickEnabled = v);
+            Restore(() => RecHotspotEnabled, v => RecHotspotEnabled = v);
+            Restore(() => RecAnimateLeftColor, v => RecAnimateLeftColor = v);
+            Restore(() => RecAnimateRightColor, v => RecAnimateRightColor = v);
+            Restore(() => RecHotspotColor, v => RecHotspotColor = v);
+            Restore(() => RecHotspotSize, v => RecHotspotSize = v);
+            Restore(() => RecAudioInput, v => RecAudioInput = v);
+            Restore(() => RecAudioQuality, v => RecAudioQuality = v);
+            Restore(() => RecVideoCodec, v => RecVideoCodec = v);
+            Restore(() => RecVideoBitrate, v => RecVideoBitrate = v);
+            Restore(() => RecVideoFrameRate, v => RecVideoFrameRate = v);
+            Restore(() => RecPriority, v => RecPriority = v);
+            Restore(() => RecBeepOnStartStop, v => RecBeepOnStartStop = v);
+            Restore(() => RecShowBoundary, v => RecShowBoundary = v);
+            Restore(() => RecShowCountdown, v => RecShowCountdown = v);
+            Restore(() => RecShowRecordingToolbar, v => RecShowRecordingToolbar = v);
+            Restore(() => RecShowHotkeyReminder, v => RecShowHotkeyReminder = v);
+            Restore(() => RecRecordOnStart, v => RecRecordOnStart = v);
+            Restore(() => RecIncludeMouse, v => RecIncludeMouse = v);
+            Restore(() => RecHideInterface, v => RecHideInterface = v);
+            Restore(() => RecEditQuick, v => RecEditQuick = v);
+            Restore(() => RecEnableMoveRegion, v => RecEnableMoveRegion = v);
+            Restore(() => RecDisableScreenSaver, v => RecDisableScreenSaver = v);
+            Restore(() => RecHideDesktopIcons, v => RecHideDesktopIcons = v);
+            Restore(() => RecHideSystemTaskbar, v => RecHideSystemTaskbar = v);
+            Restore(() => RecCompatibleMode, v => RecCompatibleMode = v);
+            Restore(() => RecDeleteTempFile, v => RecDeleteTempFile = v);
+            Restore(() => RecDeleteFromDisk, v => RecDeleteFromDisk = v);
+        }
+
         public static string UploadYouTubeClientID { get { return Get("Upload", ""); } set { Set("Upload", value); } }
         public static string UploadYouTubePassword { get { return Get("Upload", ""); } set { Set("Upload", value); } }
         public static string UploadFtpUrl { get { return Get("Upload", ""); } set { Set("Upload", value); } }
@@ -194,14 +299,39 @@
         public static bool UploadYoutubeAudio { get { return Get("Upload", false); } set { Set("Upload", value); } }
 
         /// <summary>
+        /// Restores only the on/off switches; the account and server details stay as entered.
+        /// </summary>
+        public static void ResetUpload()
+        {
+            Restore(() => UploadYouTubeOpenWeb, v => UploadYouTubeOpenWeb = v);
+            Restore(() => UploadShowVideoInfo, v => UploadShowVideoInfo = v);
+            Restore(() => UploadShowYoutubeAudioWarning, v => UploadShowYoutubeAudioWarning = v);
+            Restore(() => UploadYoutubeAudio, v => UploadYoutubeAudio = v);
+        }
+
+        /// <summary>
         /// The overload is picked by the type of the default. The compiler fills in name with the
         /// calling property's name, so each getter passes only its section and its default.
         /// </summary>
-        private static string Get(string section, string defaultValue, [CallerMemberName] string name = null) { return Ini.Get(section, name, defaultValue); }
-        private static bool Get(string section, bool defaultValue, [CallerMemberName] string name = null) { return Ini.Get(section, name, defaultValue); }
-        private static int Get(string section, int defaultValue, [CallerMemberName] string name = null) { return Ini.Get(section, name, defaultValue); }
-        private static float Get(string section, float defaultValue, [CallerMemberName] string name = null) { return Ini.Get(section, name, defaultValue); }
-        private static Color Get(string section, Color defaultValue, [CallerMemberName] string name = null) { return Ini.Get(section, name, defaultValue); }
+        private static string Get(string section, string defaultValue, [CallerMemberName] string name = null) { return readingDefaults ? defaultValue : Ini.Get(section, name, defaultValue); }
+        private static bool Get(string section, bool defaultValue, [CallerMemberName] string name = null) { return readingDefaults ? defaultValue : Ini.Get(section, name, defaultValue); }
+        private static int Get(string section, int defaultValue, [CallerMemberName] string name = null) { return readingDefaults ? defaultValue : Ini.Get(section, name, defaultValue); }
+        private static float Get(string section, float defaultValue, [CallerMemberName] string name = null) { return readingDefaults ? defaultValue : Ini.Get(section, name, defaultValue); }
+        private static Color Get(string section, Color defaultValue, [CallerMemberName] string name = null) { return readingDefaults ? defaultValue : Ini.Get(section, name, defaultValue); }
+
+        /// <summary>
+        /// Puts one setting back to its default through its own setter, so the change is stored
+        /// and announced as usual. A setting that already reads as its default is skipped here,
+        /// because the setter would write and announce it when the key is absent.
+        /// </summary>
+        private static void Restore<T>(Func<T> read, Action<T> write)
+        {
+            T defaultValue = DefaultOf(read);
+            if (!object.Equals(read(), defaultValue))
+            {
+                write(defaultValue);
+            }
+        }
 
         // The value is in the file before listeners hear of it, so they read the new value.
         private static void Set(string section, string value, [CallerMemberName] string name = null) { if (Ini.Get(section, name, "") != (value ?? "").Trim()) { Ini.Write(section, name, value); notifier.Raise(name); } }
